The synchronizer tests check that readers share the lock and that a writer waits while a reader holds it. The other direction is never exercised. Nothing checks that a reader waits while a writer holds the lock, or that a second writer waits for the first. Only a single write is checked against RevisionLevel. A lock that let readers into a write, or let writers overlap, would pass today.

Cover these cases. Also give the 300 ms and 5000 ms timing windows one shared meaning across the lock tests, so every blocking check is judged the same way.

The lock part of the test class has two tests. ReadersShareAndEachWriteRaisesTheRevision takes a read lock on the test thread. It then runs a second reader on a pool thread and expects it to finish within 5000 ms. Next it does one BeginWrite/EndWrite pair and checks that RevisionLevel went up. WriterWaitsWhileAReaderHoldsTheLock takes a read lock and starts a writer task. It expects Writer.Wait(300) to return false, releases the read lock, and then expects Writer.Wait(5000) to return true. Both tests detect blocking by timeout, as the header comment says.

That covers reader with reader and reader before writer. Of the four pairings that make the synchronizer exclusive for writing, two are never exercised: a writer holding the lock against a reader, and a writer holding the lock against another writer. A synchronizer that only tracked readers would pass every current test. For example, it could take the write side and still let BeginRead through, or let two BeginWrite calls overlap. These are exactly the properties the class name promises, so this is a real hole in the tests, not a nicety.

RevisionLevel has the same gap on a smaller scale. The current check compares the level before one write with the level after it. A level that rose once and then stayed put would pass. I want a test that does several writes in a row and requires the level to rise after each one. I will still compare only with ">", because the existing comment says on purpose that only the increase is checked, not the exact value. I keep to that.

The second thing is the timing windows. 300 and 5000 appear as bare literals, and the meanings sit in comments that restate the numbers: "The 5000 ms timeout turns a hang into a failed assertion" and "Within 300 ms the writer is still blocked". I am about to add two more blocked-then-released tests, so the literals would be copied four more times. I would rather name the two windows once, as class constants, and put the two kinds of check behind two small helpers. BlockedWindow is 300 and FinishWindow is 5000. AssertBlocked asserts that Wait(BlockedWindow) returns false. AssertFinishes asserts that Wait(FinishWindow) returns true.

Making the helpers a feature of the class, rather than an inline pattern, means every blocking test is judged by the same rule. If the windows ever need tuning on a slow machine, only one place changes. The values stay exactly 300 and 5000, so the existing tests keep the same strictness. Assert.False(Writer.Wait(300)) becomes AssertBlocked(Writer), which runs the same call with the same argument and the same expected result. Nothing is loosened.

I considered a single helper that takes the release action and does the whole dance: start the task, assert it is blocked, run the release, assert it finishes. It would shorten the tests more. But it would hide the order of steps that each test is really about, and the first test in the pair does not fit it at all. The reader-sharing check has no "blocked" phase, only a "finishes" phase. Two small helpers fit both shapes, and each test body still reads as its own story.

The first new test is ReaderWaitsWhileAWriterHoldsTheLock. It calls BeginWrite on the test thread and starts a task that calls BeginRead then EndRead. It asserts the task is blocked, calls EndWrite, and asserts the task finishes. The write lock is taken and released on the same thread, the test thread. The test method is synchronous and the waits block that thread rather than awaiting, so there is no thread hop between the two calls. That matters because the field that FieldAddress finds is named FReaderWriterLock. This suggests the synchronizer probably wraps a thread-affine reader/writer lock, where releasing from another thread would throw. The existing tests already follow the same pattern for the read lock, which supports this.

The second new test is SecondWriterWaitsForTheFirst, with the same shape but a writer task instead of a reader task. Under the present class both tests should pass. If the writer side were not exclusive, AssertBlocked would fail: Wait(300) would return true because the task got through at once.

I do not assert on BeginWrite's return value in the new tests. The existing test asserts it is true for a fresh synchronizer. That already pins the one case I would touch, and its meaning when another writer intervened is not something these lines tell me. So the new lock tests call BeginWrite for its locking effect only.

The revision test, EveryWriteRaisesTheRevisionAgain, creates a fresh synchronizer and reads RevisionLevel into Previous. It then loops three times. Each round does a BeginWrite/EndWrite pair, asserts the level is now greater than Previous, and moves Previous forward. With a counter that rises by one per write starting from some level L, the checks compare L+1 > L, then L+2 > L+1, then L+3 > L+2, and all pass. With a level that rose only on the first write and then stuck at L+1, the present test passes, since L+1 > L. The new test fails in its second round, because L+1 > L+1 is false. Using var for Previous keeps whatever numeric type RevisionLevel has, so the comparison and the reassignment compile without assuming that type.

I leave revision checks out of the cross-thread writer test on purpose. After EndWrite on the test thread, the pool-thread writer may run its write at any moment. Any level read there races with it. Only the sequential test gives a deterministic sequence of levels.

On timing edge cases: AssertBlocked is a one-sided check. A 300 ms window cannot prove a task would wait forever, only that it did not get through promptly. That is the same guarantee the existing writer test relies on. The release step follows right after, and the 5000 ms window then turns a real deadlock into a failure instead of a hung test run. If the task is not scheduled within 300 ms at all, AssertBlocked still passes, which is harmless. The later AssertFinishes gives it the full 5000 ms.

Comments change with the code. The header comment gains a sentence saying the lock tests cover readers and a writer in both directions and two writers. The two field comments explain the windows. The inline comments that quoted "5000 ms" and "300 ms" now name FinishWindow and BlockedWindow, so they do not go stale if the values move.

Nothing outside the lock tests changes. The exception-construction tests, the introspection tests and the inheritance tests keep every assertion as it stands. Nothing else in the program refers to this test class, so adding private constants and private static helpers affects nothing beyond it.

@@ -4,7 +4,8 @@
  * identity check compares against the same shared objects. Construction goes through the
  * references and the shared CreateFmt and CreateHelp constructors. Introspection goes through the
  * helpers that take a reference as Self. The lock tests detect blocking by timeout: a Wait that
- * returns false means the task is still stuck.
+ * returns false means the task is still stuck. They cover readers and a writer in both directions
+ * and two writers against each other, all judged by the same two timing windows.
  */
 namespace BancoDados.Tests
 {
@@ -27,6 +28,16 @@
         /// holds if this is that field.
         /// </summary>
         private static readonly EExternalException.EExternalExceptionClassRef ExternalExceptionRef = EExternalException.EExternalExceptionClassRef.ClassInstance2;
+        /// <summary>
+        /// How long, in ms, a task that should be stuck on the lock is watched. If it has not
+        /// finished by then it counts as blocked.
+        /// </summary>
+        private const int BlockedWindow = 300;
+        /// <summary>
+        /// How long, in ms, a task that should get through is given. This turns a hang into a failed
+        /// assertion instead of a stuck test run.
+        /// </summary>
+        private const int FinishWindow = 5000;
 
         [Fact]
         public void ClassReferencesCreateExceptions()
@@ -112,8 +123,8 @@
             var Sync = new TMultiReadExclusiveWriteSynchronizer();
             Sync.BeginRead();
             // A second reader on another thread must get in while the first still holds the lock.
-            // The 5000 ms timeout turns a hang into a failed assertion.
-            Assert.True(Task.Run(() => { Sync.BeginRead(); Sync.EndRead(); }).Wait(5000));
+            // FinishWindow turns a hang into a failed assertion.
+            AssertFinishes(Task.Run(() => { Sync.BeginRead(); Sync.EndRead(); }));
             Sync.EndRead();
             var Before = Sync.RevisionLevel;
             Assert.True(Sync.BeginWrite());
@@ -128,11 +139,69 @@
             var Sync = new TMultiReadExclusiveWriteSynchronizer();
             Sync.BeginRead();
             var Writer = Task.Run(() => { Sync.BeginWrite(); Sync.EndWrite(); });
-            // Within 300 ms the writer is still blocked behind the reader. Releasing the read lock
-            // then lets it finish.
-            Assert.False(Writer.Wait(300));
+            // Within BlockedWindow the writer is still blocked behind the reader. Releasing the read
+            // lock then lets it finish.
+            AssertBlocked(Writer);
             Sync.EndRead();
-            Assert.True(Writer.Wait(5000));
+            AssertFinishes(Writer);
+        }
+
+        [Fact]
+        public void ReaderWaitsWhileAWriterHoldsTheLock()
+        {
+            var Sync = new TMultiReadExclusiveWriteSynchronizer();
+            Sync.BeginWrite();
+            var Reader = Task.Run(() => { Sync.BeginRead(); Sync.EndRead(); });
+            // The reader must stay out while the write lock is held, and get in once it is released.
+            // The write lock is released on the thread that took it.
+            AssertBlocked(Reader);
+            Sync.EndWrite();
+            AssertFinishes(Reader);
+        }
+
+        [Fact]
+        public void SecondWriterWaitsForTheFirst()
+        {
+            var Sync = new TMultiReadExclusiveWriteSynchronizer();
+            Sync.BeginWrite();
+            var Writer = Task.Run(() => { Sync.BeginWrite(); Sync.EndWrite(); });
+            // Writers exclude each other: the second one only gets in after the first releases.
+            AssertBlocked(Writer);
+            Sync.EndWrite();
+            AssertFinishes(Writer);
+        }
+
+        [Fact]
+        public void EveryWriteRaisesTheRevisionAgain()
+        {
+            var Sync = new TMultiReadExclusiveWriteSynchronizer();
+            var Previous = Sync.RevisionLevel;
+            for (var Round = 0; Round < 3; Round++)
+            {
+                Sync.BeginWrite();
+                Sync.EndWrite();
+                // Each completed write must lift the level above the one seen after the last write.
+                // As above, only the increase is checked, not the exact value.
+                Assert.True(Sync.RevisionLevel > Previous);
+                Previous = Sync.RevisionLevel;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the task has not finished within BlockedWindow, so it is still waiting on
+        /// the lock.
+        /// </summary>
+        private static void AssertBlocked(Task Pending)
+        {
+            Assert.False(Pending.Wait(BlockedWindow));
+        }
+
+        /// <summary>
+        /// Asserts that the task finishes within FinishWindow.
+        /// </summary>
+        private static void AssertFinishes(Task Pending)
+        {
+            Assert.True(Pending.Wait(FinishWindow));
         }
     }
 }
